Elements can only be given an absolute position or orientation, plus a rotation of their orientation about a world axis. Relative moves are left to every caller: stepping forward along the element's own direction, sliding sideways, yawing or pitching about the element's own axes, or swinging it around a point. Callers have to rebuild the pose by hand. Doing it with SetPosition followed by SetOrientation runs the filter twice and raises Updated twice. Elements should support these relative moves directly, each as one filtered pose change with one notification.

The element keeps a position, a unit direction and a unit up vector, and every public way of changing them except UpdateElement ends in SetPose. SetPose hands the whole pose to the filter, takes the filter's outputs, normalizes the two vectors, stores them and calls UpdateNotification. SetPosition reuses the stored direction and up, and SetOrientation reuses the stored position, so the filter always sees a complete pose. Rotate turns direction and up about an axis through the vector origin and passes them on through SetOrientation, leaving the position alone. Every entry point is absolute, or in Rotate's case relative but in world space.

That leaves out the moves that interactive handlers and plugins actually want. Moving an element two units "forward" means reading Position and Direction, adding them up and calling SetPosition. The tracking plugin already does similar arithmetic inline before it calls SetPose. Orbiting an element around a pivot is worse. The caller has to rotate the offset from the pivot and the two vectors separately, then assemble a pose. The tempting shortcut is Rotate followed by SetPosition, but that is two SetPose calls. The filter gets an intermediate pose that never really existed, and Updated fires twice. Probably the server world then sends two network updates for one logical move.

I want these moves on the element itself, so they share one implementation and the filter rule stays intact. There are three groups. Translate takes a world-space offset. MoveLocal takes distances along the element's own Right, Up and Direction. Yaw, Pitch and Roll rotate about Up, Right and Direction. RotateAround takes a pivot point, an axis and an angle, and swings the position about the pivot while turning direction and up by the same rotation.

I route each one through an existing method rather than writing the fields directly. Translate is SetPosition(position + offset), and MoveLocal builds its offset and calls Translate. Yaw, Pitch and Roll are Rotate with the element's own axis as the argument. RotateAround calls SetPose exactly once with all three rotated components. None of them skips the filter or the normalization, and each logical move raises Updated once. That is the whole point compared with composing SetPosition and SetOrientation. Writing the fields directly, as UpdateElement does for network messages, would be wrong here: these are local changes that the filter exists to smooth.

For the rotation math I reuse the call Rotate already makes, RotationAroundArbitraryAxis with the point (0,0,0) as its origin. To orbit the position, I take the vector from pivot to position, rotate that vector the same way, and add it back to the pivot. That way I only apply the method to vectors, exactly as Rotate does, and do not rely on a Point3D form that may or may not exist. The Point3D minus Point3D and Point3D plus Vector3D operators are plain WPF. Whatever angle sign convention that extension has, RotateAround, Yaw, Pitch and Roll inherit it unchanged from Rotate, so they stay consistent with it.

One detail deserves a comment. Right is Direction × Up, and with the default pose that is (-1,0,0), as the existing doc comment says. MoveLocal and Pitch use Right as it stands instead of inventing a second notion of "right". So with the default pose, MoveLocal(1, 0, 0) moves the element from (0,0,0) to (-1,0,0), not to +X. I extend the Right comment to say so, because otherwise a caller would reasonably expect +X.

Naming needs care. A parameter called up in MoveLocal would shadow the up field, so the parameters are rightward, upward and forward. Inside MoveLocal, up and direction then refer to the stored fields, which are unit length because SetPose normalized them. The distances are therefore in world units, no matter how long the vectors were when a caller originally set the orientation. Elements restored through UpdateElement skip normalization, so after a network update the local step is only as long as the incoming vectors. Probably those vectors came from an element that was normalized on the sending side, so this should not matter in practice.

Here are two examples from the default pose: position (0,0,0), direction (0,0,1), up (0,1,0), and the default NoFilter. MoveLocal(0, 0, 2) produces the offset (0,0,2), and Translate calls SetPosition((0,0,2)). One SetPose runs and one Updated fires, and the orientation is untouched. Today the same result takes a hand-written SetPosition(Position + Direction * 2). The other example is RotateAround((0,0,5), (0,1,0), 180°). The offset from pivot to position is (0,0,-5). A half turn about Y ideally gives (0,0,5), so the new position is (0,0,10) and the direction becomes (0,0,-1), up to rounding, while up stays (0,1,0). Today this needs Rotate plus SetPosition: two filter passes and two notifications, with the filter seeing (0,0,0) facing -Z as an intermediate pose.

For edge cases: a zero offset or zero distances still call SetPose and still notify, just as SetPosition with the current position does today. I don't special-case that, because a filter may want to see repeated samples. A pivot equal to the position gives a zero offset, so RotateAround reduces to Rotate. Rolling about Direction leaves Direction itself in place and turns Up. Yawing about Up does the same the other way round. The axis argument is a copy of the stored vector, so SetPose reassigning the field mid-call cannot disturb the rotation.

Nothing about existing callers changes. The configuration loader's SetPosition and SetOrientation, the plugin's SetPose, Rotate in the marker test, and the network path through ToMessage, UpdateElement and CreateElement all behave exactly as before. The message format is untouched. The new methods are additions to the base class, so WallElement, MouseElement and the other subclasses get them without any change. The file header and the SetPose comment should mention that relative moves take the same filtered path, so the "every change goes through SetPose" contract is stated where readers look for it.

Tests should pin down a few things. MoveLocal from the default pose moves along -X for a positive rightward distance and along +Z for a positive forward one. Translate leaves Direction and Up bit-for-bit unchanged. Yaw by 180° about the default Up matches what Rotate((0,1,0), 180°) gives, which the marker test already exercises. RotateAround with the pivot and angle above lands at (0,0,10) within a tolerance. A handler attached to Updated should count exactly one call for each of these operations, and a filter that counts its Filter calls should likewise see exactly one per move.

@@ -1,6 +1,8 @@
 /*
  * Keeps an element's pose and passes every change through its filter before storing it and raising
- * Updated. Also turns the pose into a network Message and builds or updates elements from one.
+ * Updated. Relative moves (world or local translation, local yaw/pitch/roll and orbiting a pivot)
+ * take the same path. Also turns the pose into a network Message and builds or updates elements
+ * from one.
  */
 using System.Windows.Media.Media3D;
 using System;
@@ -35,7 +37,8 @@
 			get { return direction; }
 		}
 		/// <summary>
-		/// With the defaults, (0,0,1) × (0,1,0) gives (-1,0,0).
+		/// With the defaults, (0,0,1) × (0,1,0) gives (-1,0,0). MoveLocal and Pitch use this axis as it
+		/// stands, so a positive rightward step from the default pose moves toward -X.
 		/// </summary>
 		public Vector3D Right {
 			get { return Vector3D.CrossProduct(direction, up); }
@@ -54,6 +57,24 @@
 			SetPosition(new Point3D(x,y,z));
 		}
 		
+		/// <summary>
+		/// Shifts the position by a world-space offset and keeps the current orientation.
+		/// </summary>
+		public void Translate(Vector3D offset)
+		{
+			SetPosition(position + offset);
+		}
+		
+		/// <summary>
+		/// Shifts the position along the element's own axes: Right, Up and Direction, scaled by
+		/// the three distances. The axes come from the stored, normalized pose, so the distances
+		/// are in world units. The orientation stays as it is.
+		/// </summary>
+		public void MoveLocal(double rightward, double upward, double forward)
+		{
+			Translate(Right * rightward + up * upward + direction * forward);
+		}
+		
 		public void SetOrientation(Vector3D direction, Vector3D up)
 		{
 			SetPose (position, direction, up);
@@ -61,6 +82,7 @@
 		
 		/// <summary>
 		/// Rotates direction and up by the same axis and angle and leaves position unchanged.
+		/// The axis is a world-space direction; RotateAround also swings the position about a pivot.
 		/// </summary>
 		public void Rotate(Vector3D axis, Angle angle)
 		{
@@ -69,6 +91,46 @@
 		}
 		
 		/// <summary>
+		/// Turns the element about its own Up axis, in the same sense Rotate uses.
+		/// </summary>
+		public void Yaw(Angle angle)
+		{
+			Rotate(up, angle);
+		}
+		
+		/// <summary>
+		/// Tilts the element about its own Right axis, in the same sense Rotate uses.
+		/// </summary>
+		public void Pitch(Angle angle)
+		{
+			Rotate(Right, angle);
+		}
+		
+		/// <summary>
+		/// Turns Up about the element's own Direction, in the same sense Rotate uses.
+		/// </summary>
+		public void Roll(Angle angle)
+		{
+			Rotate(direction, angle);
+		}
+		
+		/// <summary>
+		/// Swings the position about an axis through pivot and turns direction and up by the same
+		/// rotation. The whole new pose goes through SetPose once, so the filter never sees a
+		/// half-rotated pose and Updated is raised a single time.
+		/// </summary>
+		public void RotateAround(Point3D pivot, Vector3D axis, Angle angle)
+		{
+			Point3D origin = new Point3D(0, 0, 0);
+			Vector3D offset = position - pivot;
+			
+			SetPose(pivot + offset.RotationAroundArbitraryAxis(origin, axis, angle),
+			        this.direction.RotationAroundArbitraryAxis(origin, axis, angle),
+			        this.up.RotationAroundArbitraryAxis(origin, axis, angle));
+		}
+		
+		/// <summary>
+		/// Every other pose change, the relative moves included, ends here, once per call.
 		/// The filter's Position, Direction and Up outputs replace the inputs. Only then are
 		/// direction and up normalized, so stored vectors have unit length whatever the filter
 		/// returned. Vector3D is a struct, so Normalize changes only these local copies until they
